An enemy that has been knocked out by the good bird (its script gets disabled) keeps eating items. Items it touched just before being hit still vanish 0.5 to 1.5 seconds later, and items that roll into it afterwards are still eaten with the munch sound. The cancel in OnDisable does not actually stop anything. A single hit with several contact points on one item also plays the eat sound several times and schedules the same item repeatedly. A disabled enemy should eat nothing, and each touched item should be eaten once with one sound.

When an item carrying ItemsAttribute touches the enemy, OnCollisionEnter walks every contact point of the collision. For each contact on such an item it starts a destroyerCoins coroutine and plays eatCookies. The coroutine waits a random 0.5 to 1.5 seconds and then destroys the item's GameObject if the collider is still alive. When the enemy is disabled, which is how the good bird defeats it, OnDisable plays destroyeSound, spawns DestroyeEffice and calls StopCoroutine("destroyerCoins").

That last call is the heart of the problem. Unity only stops a coroutine by name if it was started by name. Here every coroutine is started from an IEnumerator value, so the string overload finds nothing to stop. Setting enabled to false on a MonoBehaviour does not stop its running coroutines either. Only deactivating or destroying the GameObject does that. So a cookie the enemy touched 0.3 seconds before the bird hit it, with a 1.2 second wait rolled, still disappears 0.9 seconds after the enemy was defeated.

The second half of the same failure is that Unity sends collision messages to disabled MonoBehaviours on purpose. That lets scripts enable themselves in response to a hit. So a disabled enemy's OnCollisionEnter still runs, schedules new eats and plays the munch sound for every item that bumps into the knocked-out body. Nothing in the method checks the enabled state.

The third weakness sits in the same loop and blocks a proper cancel. A collision between two boxes commonly reports four contact points. Today that gives four coroutines and four PlayOneShot calls for one cookie. The existing comment above the loop even admits it. The extra coroutines only get away with it because the later ones find c already null. To cancel pending eats I have to remember them anyway. If I remember them per collider, the duplicates go away for free.

So I keep a Dictionary from Collider to the Coroutine handle that will eat it. In OnCollisionEnter, a contact whose collider is already a key is skipped. Otherwise its StartCoroutine result is stored under that collider and the sound plays. Four contacts on one cookie now give one entry, one coroutine and one sound. The method also returns at once when enabled is false, so a defeated enemy schedules nothing new. In OnDisable I replace the call by name with a loop that stops each stored handle through StopCoroutine(Coroutine), then clears the dictionary. That means a later re-enable starts from an empty set. The coroutine removes its own entry right after the wait and before it destroys the item, so finished eats do not pile up as stale keys.

I considered two other routes. The first is to start the coroutine by name so the existing string stop works. But the string form of StartCoroutine takes a single object argument, and it still would not dedupe per item. The second is to check enabled inside the coroutine after the wait. That would leave coroutines running on a dead enemy and would not fix the repeated sound. Storing the handles is the direct fix and uses only what StartCoroutine already returns.

A few edge cases matter. The collider key may be destroyed by the time the coroutine removes it, for example by another enemy that touched the same cookie. UnityEngine.Object hashes by instance id and treats two references to the same destroyed object as equal, so Remove still finds the entry. Two different enemies touching one cookie still each schedule their own eat, because each has its own dictionary. Whichever fires second sees c as null, which is why the comment about c being null must now name another enemy rather than another contact point. OnDisable also runs when the enemy destroys itself after its five seconds. Stopping the coroutines there changes nothing, since destruction would end them anyway. I also guard against a null handle in the stop loop, though StartCoroutine on an active enabled script should always return one.

For a concrete case, take one cookie hitting the enemy with three contact points. Today that is three coroutines and three munch sounds. Afterwards it is one of each. Then the bird disables the enemy 0.4 seconds later, with the rolled wait at 1.1 seconds. Today the cookie is destroyed 0.7 seconds after the defeat. Afterwards it survives, and a second cookie rolling in at 2 seconds is ignored instead of eaten.

OnCollisionStay still drives the Animator flags on a disabled enemy. That is not part of eating, so I leave it alone. The header comment and the comment above the contact loop both describe the old behaviour, so I rewrite them to say the eat sound plays once per item and a disabled enemy eats nothing. I also need System.Collections.Generic for the dictionary. The public fields that callers set, eatCookies, destroyeSound and DestroyeEffice, keep their names and meaning. GoodBirdScript's enabled=false keeps working and now does what it evidently intended.

A test should build an enemy and a cookie with several contact points and count exactly one eat sound. It should then disable the enemy before the wait ends and assert the cookie still exists after 1.5 seconds. It should also assert that a cookie colliding with an already disabled enemy is neither scheduled nor destroyed.

@@ -1,12 +1,14 @@
 /*
  * An enemy that lives for five seconds, turned 180 degrees about Y. When it touches an item
- * carrying ItemsAttribute, it plays its eat sound and destroys that item after 0.5 to 1.5 seconds.
- * While it touches items its Animator look flags are cleared; otherwise LookingAround is set. When
- * its time runs out it spawns Parical if one is set and destroys itself half a second later. On
- * disable it plays destroyeSound through RefereneObject's audio source and spawns DestroyeEffice.
+ * carrying ItemsAttribute while enabled, it plays its eat sound once for that item and destroys it
+ * after 0.5 to 1.5 seconds. While it touches items its Animator look flags are cleared; otherwise
+ * LookingAround is set. When its time runs out it spawns Parical if one is set and destroys itself
+ * half a second later. On disable it plays destroyeSound through RefereneObject's audio source,
+ * spawns DestroyeEffice and cancels every item it has not eaten yet; a disabled enemy eats nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemieScript : MonoBehaviour 
 {
@@ -17,6 +19,10 @@
 
 	float DestroyTime;
 	bool stop;
+	// Items this enemy is about to eat, each with the coroutine that will destroy it. One entry
+	// per item, so several contact points on the same item schedule it only once, and OnDisable
+	// can stop every pending eat.
+	Dictionary<Collider, Coroutine> pendingEats = new Dictionary<Collider, Coroutine>();
 	
 	/// <summary>
 	/// Holds the enemy that started most recently, since each Start overwrites it.
@@ -58,14 +64,23 @@
 
 	void OnCollisionEnter(Collision collision) 
 	{
-		// Each contact point starts its own coroutine and sound, so a hit with several contacts on
-		// one item plays the sound several times.
+		// Unity still sends collision messages to a disabled script, so a defeated enemy has to
+		// ignore them or it would keep eating.
+		if(!enabled)return;
+
+		// A hit often has several contact points on one item; only the first one schedules the
+		// eat and plays the sound.
 		foreach (ContactPoint contact in collision.contacts) 
 		{
 			ItemsAttribute Attribute = contact.otherCollider.GetComponent<ItemsAttribute>();
 			if(Attribute)
 			{	
-				StartCoroutine(destroyerCoins(contact.otherCollider));
+				Collider item = contact.otherCollider;
+				if(pendingEats.ContainsKey(item))
+				{
+					continue;
+				}
+				pendingEats[item] = StartCoroutine(destroyerCoins(item));
 				if(PlayerPrefs.GetInt("SoundsActive",1)==1 && eatCookies)
 				{
 					GetComponent<AudioSource>().PlayOneShot(eatCookies);
@@ -99,11 +114,12 @@
 	IEnumerator destroyerCoins(Collider c)
 	{
 		yield return new WaitForSeconds(Random.Range(0.5f,1.5f));
+		pendingEats.Remove(c);
 		if (CoinDestroyerPartical)
 		{
 
 			// c compares equal to null once the item is destroyed during the wait, for example by
-			// the coroutine of another contact point.
+			// another enemy that touched the same item.
 			if(c!=null)
 			{
 				Destroy(c.gameObject);
@@ -134,7 +150,16 @@
 		{
 			Instantiate(DestroyeEffice,transform.position,Quaternion.identity);	
 		}
-		StopCoroutine("destroyerCoins");
+		// The coroutines were started from IEnumerator values, so stopping them by name does
+		// nothing, and disabling the script does not stop them either. Stop each pending eat.
+		foreach (Coroutine routine in pendingEats.Values)
+		{
+			if(routine != null)
+			{
+				StopCoroutine(routine);
+			}
+		}
+		pendingEats.Clear();
 	}
 
 }
